When a limit checker receives an array, only the element at index zero in every dimension is checked against CompareType. Everything after it is accepted unexamined. That holds both for the measured value passed to Check(object) and for limit arrays validated through the element-type helper. A mixed array such as { 1, "abc", 3 } against Int32 is stored and compared, and fails later in confusing ways. Add an opt-in, designer-visible option that makes validation cover every element. When it is on, reject the array on the first null or unconvertible element. With the option off, behaviour stays exactly as today.

Today, Check(object) sets m_isArray from the incoming value. For an array, it then calls ConvertObject on the element at GetValue(new long[Rank]), which is index zero in every dimension. If that one conversion succeeds, the array is stored in m_measuredValue and UserCheck runs. ValidateElementType follows the same pattern: it builds a zero index of the array's rank, fetches that single value, and throws only when it is null or does not convert. Its own summary says plainly that later elements are not examined.

That is a real gap for a component whose job is to judge measurements. Take an object[] { 1, "abc", 3 } with CompareType Int32. The first element converts, so Check(object) accepts and stores the array. Whatever the derived checker does with the later elements then runs into "abc". The relational helpers return false when conversion yields null for IsLessThan, and true for IsGreaterThan against built-in numerics. So a bad element can flip an outcome silently instead of being reported as invalid input. Two-sided checkers also use ValidateElementType on their limit arrays, under the argument name "LowerLimit", so the same hole exists for limits.

I do not want to change the default. First-element checking is cheap, existing sequences rely on it, and a full walk costs time on large measurement arrays. The right shape is an opt-in switch on the component. It is a public bool property, ValidateAllElements, with Category("Data"), Browsable(true) and DefaultValue(false), so the designer shows it next to CompareType and does not serialize it when it is left off. A private field m_validateAllElements sits beside m_compareType to back it. DefaultValueAttribute lives in System.ComponentModel, which the file already imports.

The code itself suggests another option: put a loop directly into Check(object) and a second copy into ValidateElementType. I prefer one private helper, AllElementsConvert(Type, Array), that both call. It iterates with foreach, which on a System.Array visits every element of every rank in storage order, so it needs no index arithmetic of its own. It returns false at the first element that is null or for which ConvertObject returns null. The two call sites then differ only in how they report the failure, and that difference already exists today.

Error reporting stays as each method reports now. In Check(object), an unconvertible array element raises ArgumentException with SR.ExpectedArrayType and parameter name "Result", the same as the first-element failure. That exception still goes through HandleException and is swallowed unless HandleException returns true. In ValidateElementType, the failure raises the same ArgumentException with the caller's arrayName. Callers that already handle the first-element exception therefore need nothing new to handle the full-walk one.

Order matters for edge cases. I keep the existing first-element check exactly where it is and run the full walk only after it passes. An array with an empty dimension still makes GetValue throw before the walk begins, just as the ValidateElementType summary describes, whatever the flag says. That avoids a surprising difference where enabling the option would make an empty array pass because foreach yields nothing. The helper reports true for an empty array, but it is never reached with one through these two paths.

Null elements need a deliberate decision. ValidateElementType already rejects a null first element explicitly. In Check(object), a null first element reaches ConvertObject. Convert.ChangeType either throws for a value-type target, which ConvertObject turns into null, or returns null for a reference target, so it is rejected too. The helper therefore treats any null element as a failure, which matches both existing paths rather than inventing a third rule.

The element-zero check in Check(object) is probably made redundant by the walk when the flag is on, since the walk visits that element again. The duplicate conversion is one call and keeps the empty-dimension behaviour intact, so I accept it rather than restructure the method. Scalars are untouched: the else branch that throws InvalidOperationException for a non-convertible scalar does not change.

Comments have to stay true. The ValidateElementType summary currently says later elements are not examined. I reword it to say they are examined only when ValidateAllElements is set, and that the empty-dimension throw happens either way. The Check(object) summary gains a sentence saying that for arrays only the first element is validated unless the option is set. The new field and property get summaries in the file's style describing the default and the stricter mode.

As an example under the present lines, Check(new object[] { 1, "abc", 3 }) with CompareType Int32 accepts the value, stores it, and runs UserCheck. With the new lines and ValidateAllElements left false, the result is identical. With it set to true, the walk reaches "abc", ConvertObject returns null, and an ArgumentException naming "Result" goes to HandleException. Because assignment happens only after validation, the previous MeasuredValue stays in place. A second example, a double[2,2] of ordinary numbers with CompareType Double, passes in both modes and is stored as before.

Callers are unaffected unless they opt in. The single-sided and two-sided checkers call ValidateElementType, ValidateComparisonArray, ConvertObject and the comparison helpers with the same signatures. With the flag at its default of false, every one of those calls behaves exactly as now. Two-sided limit arrays benefit automatically when a user turns the option on, because their validation goes through ValidateElementType. That is probably what someone enabling the option expects, and I will state it in the property's description.

A test should pin down four things. First, with the option off, a mixed array whose first element converts is still accepted by Check(object) and becomes MeasuredValue. Second, with it on, the same array is rejected and MeasuredValue keeps its prior value. Third, ValidateElementType throws ArgumentException with the given parameter name for a bad later element only when the option is on. Fourth, a multi-dimensional array with a bad element in a non-zero position is caught, showing that the walk covers every rank.

@@ -57,6 +57,11 @@
 
 		private Type m_compareType;
 		/// <summary>
+		/// When true, array values are checked element by element against CompareType rather
+		/// than only at their first element. Off by default.
+		/// </summary>
+		private bool m_validateAllElements;
+		/// <summary>
 		/// True when the measured value is an array; the MeasuredValue setter and Check(object)
 		/// both recompute it.
 		/// </summary>
@@ -115,6 +120,18 @@
 		{
 			get	{ return m_compareType; }
 			set	{ m_compareType = value; }
+		}
+		/// <summary>
+		/// Chooses how thoroughly array values are validated against CompareType. False, the
+		/// default, keeps the first-element check of Check(object) and ValidateElementType; true
+		/// makes both walk every element and reject the array at the first null or unconvertible
+		/// one. Limit arrays validated through ValidateElementType follow the same setting.
+		/// </summary>
+		[Category("Data"), Browsable(true), DefaultValue(false), Description("Indicates whether every element of an array value is validated against CompareType, rather than only the first")]
+		public virtual bool ValidateAllElements
+		{
+			get	{ return m_validateAllElements; }
+			set	{ m_validateAllElements = value; }
 		}
 
 		protected static ResultsLevel PublishingLevel
@@ -166,10 +183,11 @@
 			}
 		}
 		/// <summary>
-		/// Checks only the element at index zero in every dimension, as Check(object) does; later
-		/// elements are not examined. A null array or null type skips the check, and a null first
-		/// element fails it. An array with an empty dimension makes GetValue throw, because that
-		/// index does not exist.
+		/// Checks the element at index zero in every dimension, as Check(object) does; later
+		/// elements are examined only when ValidateAllElements is set, and then any null or
+		/// unconvertible element fails the check. A null array or null type skips the check, and a
+		/// null first element fails it. An array with an empty dimension makes GetValue throw,
+		/// because that index does not exist, whether or not ValidateAllElements is set.
 		/// </summary>
 		protected void ValidateElementType(Type compareType, Array array, string arrayName)
 		{
@@ -186,6 +204,27 @@
 			{
 				throw new ArgumentException(SR.GetString(SR.ExpectedArrayType, compareType.FullName), arrayName);
 			}
+			// With ValidateAllElements set, the remaining elements must convert as well.
+			if (m_validateAllElements && !AllElementsConvert(compareType, array))
+			{
+				throw new ArgumentException(SR.GetString(SR.ExpectedArrayType, compareType.FullName), arrayName);
+			}
+		}
+
+		/// <summary>
+		/// Walks every element of the array in storage order and reports false at the first one
+		/// that is null or does not convert to compareType. An empty array reports true.
+		/// </summary>
+		private bool AllElementsConvert(Type compareType, Array array)
+		{
+			foreach (object element in array)
+			{
+				if (element == null || null == ConvertObject(compareType, element))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -732,7 +771,8 @@
 		/// CompareType must be set, since a null type makes every conversion return null and the
 		/// value is rejected. The value is stored only after validation succeeds, so a rejected
 		/// value leaves the previous MeasuredValue in place. The converted copy is discarded and
-		/// the original object is kept.
+		/// the original object is kept. For an array, only the first element is validated unless
+		/// ValidateAllElements is set, in which case every element must convert.
 		/// </summary>
 		public virtual void Check(object measuredValue)
 		{
@@ -753,6 +793,11 @@
 					}
 					// the first element, at index zero in every dimension
 					if (ConvertObject(m_compareType, ((Array)measuredValue).GetValue(new long[((Array)measuredValue).Rank])) == null)
+					{
+						throw new ArgumentException(SR.GetString(SR.ExpectedArrayType, m_compareType.FullName), "Result");
+					}
+					// With ValidateAllElements set, every later element must convert as well.
+					if (m_validateAllElements && !AllElementsConvert(m_compareType, (Array)measuredValue))
 					{
 						throw new ArgumentException(SR.GetString(SR.ExpectedArrayType, m_compareType.FullName), "Result");
 					}
